The point-of-sale rows in the company chooser are hard to use with a screen reader. The row is the thing that gets tapped, but it carries no spoken name. The code, the dash, the name and the arrow glyph are each separate stops. The dash and the private-use glyph are read out as noise or as nothing. A user has to swipe through four pieces per row to learn what it is. Each row should be a single accessible element that announces the point of sale's name and code. Activating it should behave like a tap. The visual layout must not change.

Today the row template builds a four-column Grid and puts a TapGestureRecognizer on the grid itself. Its command is bound to BindingContext.ConfirmPdv on ListPos, and its parameter is the row's item. Inside the grid sit four labels. codeLabel is bound to IntCode. separatorLabel has the fixed text "-". nameLabel is bound to Name with tail truncation. arrowLabel shows "\uF105" in FontAwesomeLight. Nothing in the method touches AutomationProperties, so every label is left to the platform's default accessibility behaviour. The grid, which is the only element that reacts to a tap, has no accessible name at all.

The likely result for a screen-reader user is poor. TalkBack or VoiceOver probably lands on each label in turn. It reads the code, then "dash" or "hyphen", then the name, then whatever it makes of a private-use codepoint, which is usually nothing or an "unknown character" announcement. The tappable grid either gets no focus stop of its own or gets one with no label, depending on the platform. So the element the user must activate is separate from the text that describes it. Take an item with IntCode "0012" and Name "Central Store North". Today that row is probably four or five swipes and one unlabelled activation target. With the change it is one stop announced as "Central Store North", with "0012" as the hint. Double-tapping it fires the same ConfirmPdv command with the same item.

The fix belongs in this method because it is where the row's visual tree is built. I see two ways to do it. The first is to keep the labels in the tree and point the grid at one of them with LabeledBy. That still leaves the dash and the glyph as stops, and it only lets the grid borrow a single label's text. The second, which I am taking, is to make the grid itself the accessible element. It gets its own Name and HelpText through bindings, and all four labels are taken out of the accessible tree. The grid already owns the gesture and already has the item as its BindingContext, because the tap parameter binds "." against it. So bindings to "Name" and "IntCode" on the grid resolve against the same item the labels use.

Joining the code and the name into one spoken string would need a MultiBinding or a converter that knows the item's type. This file does not know that type. It only ever refers to the item through binding paths. Splitting the two values across AutomationProperties.NameProperty and AutomationProperties.HelpTextProperty avoids both problems and uses plain Binding, the same way the labels do. Screen readers read the name first and the help text after it. That order suits a list where people recognise a store by its name more than by its number.

The truncation on nameLabel matters here. Visually, a long Name is cut at its end to fit the star column. The spoken Name comes straight from the item, not from the label's rendered text, so the screen reader announces the full name even when the screen shows it shortened. I want to say this in a comment so nobody later "fixes" it by binding the accessible name to the label.

IntCode is bound to Label.TextProperty today. Whatever type it has, it is already converted to a string for display, so binding it to HelpTextProperty, which is also a string property, goes through the same conversion. If Name is null, the grid simply has no accessible name and the hint still carries the code. That is no worse than an empty nameLabel is visually. I bind both as OneWay, matching the existing Name binding on nameLabel.

Hiding the children uses AutomationProperties.SetIsInAccessibleTree with false on each label. The grid gets true explicitly, so layout containers that some platforms skip by default still become a focus stop. The separator and the arrow are purely decorative, so hiding them loses nothing. codeLabel and nameLabel are hidden because their content now lives on the grid. Leaving them would make the row announce itself twice. None of this touches Text, Style, columns, the background converter binding or the gesture bindings, so the row looks and behaves exactly as before for sighted users and for the existing tap path.

What else has to change is small. The comment at the top of the file describes what the row shows and how a tap works. It should also say that the row is one accessible element that speaks the name and code, so a reader of the file knows the labels are hidden on purpose. Each hiding call gets a short comment saying why. LoadDataTemplate and the PosRowTemplate holder are untouched, and each load still returns a new grid. AutomationProperties lives in Xamarin.Forms, which the file already imports, so no new using is needed.

A test should pin down several things on the grid that LoadPosRowTemplate returns, once it has a BindingContext with a known IntCode and Name. AutomationProperties.GetIsInAccessibleTree on the grid should be true. AutomationProperties.GetName should equal the Name. GetHelpText should equal the IntCode as text. Each of the four child labels should report false for GetIsInAccessibleTree. A second case should use a Name longer than the column, to show that the accessible name is the full string rather than the truncated one. The tap command and parameter bindings should still be asserted as before. Screen dumps that start with "== ChooseCompanyPage ==" should not change, because no visible text or layout moves.

Rows in this list are probably recycled, so the bindings have to follow the BindingContext rather than be set once with SetName or SetHelpText from a captured value. That is why I use SetBinding for the name and hint and plain setters only for the tree membership, which is the same for every row.

@@ -4,6 +4,9 @@
  * converter that gets the list as its parameter. A tap on the row runs the list's ConfirmPdv
  * command with the row's item. PosRowTemplate holds the page and hands template loading back to
  * it, so each load returns a new grid.
+ * For screen readers the whole row is a single element: it speaks the item's Name as its name and
+ * its IntCode as its hint, and the four labels inside are kept out of the accessible tree so the
+ * row is one stop that is activated like a tap.
  */
 using Draberix.Solus.Pdv.Application.ViewModels;
 using MvvmCross.Forms.Views;
@@ -51,6 +54,14 @@
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             grid.GestureRecognizers.Add(tap);
 
+            // The grid owns the tap, so it is also the element a screen reader focuses and
+            // activates. Its name and hint come from the item, not from the labels, so the full
+            // Name is spoken even when nameLabel shows it cut short. Bindings follow the
+            // BindingContext, so recycled rows speak their current item.
+            AutomationProperties.SetIsInAccessibleTree(grid, true);
+            grid.SetBinding(AutomationProperties.NameProperty, new Binding("Name", BindingMode.OneWay));
+            grid.SetBinding(AutomationProperties.HelpTextProperty, new Binding("IntCode", BindingMode.OneWay));
+
             Label codeLabel = new Label
             {
                 Style = GetResource<Style>("TextBlockBlackStyle"),
@@ -58,6 +69,8 @@
             Grid.SetColumn(codeLabel, 0);
             codeLabel.SetBinding(Label.TextProperty, new Binding("IntCode"));
             grid.Children.Add(codeLabel);
+            // The code is already the row's accessible hint; keeping it here would speak it twice.
+            AutomationProperties.SetIsInAccessibleTree(codeLabel, false);
 
             Label separatorLabel = new Label
             {
@@ -67,6 +80,8 @@
             };
             Grid.SetColumn(separatorLabel, 1);
             grid.Children.Add(separatorLabel);
+            // Purely decorative; a screen reader would only announce "dash".
+            AutomationProperties.SetIsInAccessibleTree(separatorLabel, false);
 
             Label nameLabel = new Label
             {
@@ -78,6 +93,8 @@
             Grid.SetColumn(nameLabel, 2);
             nameLabel.SetBinding(Label.TextProperty, new Binding("Name", BindingMode.OneWay));
             grid.Children.Add(nameLabel);
+            // The name is already the row's accessible name, taken untruncated from the item.
+            AutomationProperties.SetIsInAccessibleTree(nameLabel, false);
 
             Label arrowLabel = new Label
             {
@@ -88,6 +105,8 @@
             };
             Grid.SetColumn(arrowLabel, 3);
             grid.Children.Add(arrowLabel);
+            // The glyph is a private-use character with no spoken meaning; keep it silent.
+            AutomationProperties.SetIsInAccessibleTree(arrowLabel, false);
 
             return grid;
         }
